In multiplayer, only the single-target job-skill hit that goes through the generic damage skill is sent to the other players as hate. The single-target hit of the magic damage skill and the finishing blow of the dark skills deal job-skill damage too, but they send nothing. Other players' enemies therefore undervalue how much threat this player has drawn, depending on which skill was used. These hits should report their damage as hate in the same way the generic skill does. Solo play and the non-finishing dark hit should behave exactly as they do now.

The damage skills in this part of the class share one pattern. Each builds damage data, applies it with SetDamageFast, adds the result to the exa turn total and runs CounterCheck. Only SetSkillDamage adds one more step on its single-target branch. When GameResData.questData.isMulti is true, it fetches the PffmpManager and calls AddHateDamage with myPlayerID, a one-element array holding (int)mDamageParam[ 0 ].damage, and PhotonTargets.All. SetSkillMagicDamage has an equivalent single-target branch that is also tagged as a job skill. So does the finishing branch of SetSkillDark. Neither of them reports anything to the peers.

I think the cause is plain. The hate broadcast was written inline in one method and never carried over to its siblings. No guard or comment explains why the magic hit or the dark finisher would be exempt. Both run a job-skill CounterCheck and count toward skill_damage, just like the generic branch. The result is an inconsistency that depends on the skill. Suppose a player lands a 4200 magic hit on a single target in multiplayer. Today that hit changes nothing in the hate the other clients track, while a 4200 hit from SetSkillDamage would be sent in full.

What I want is for every job-skill-typed single-target hit in these three methods to report its damage as hate in multiplayer, with one shared rule. So I am pulling the existing block into a small private method that takes the damage as an int. It returns at once when isMulti is false. Otherwise it makes the same AddHateDamage call with the same player id, array shape and target group as today. SetSkillDamage then calls this method in place of its inline block. That keeps its behaviour identical: it still sends (int)mDamageParam[ 0 ].damage, after CounterCheck, and only on the single-target branch.

I considered simply copying the inline block into the two other methods. That would give three copies of the manager lookup and the PhotonTargets choice, and the next person to change how hate is sent would have to find all three. A single helper keeps the rule in one place and makes each call site a one-line statement of intent. I am not adding a zero-damage check or any filtering inside the helper. The current branch sends whatever mDamageParam holds, and changing that is not part of this task.

In SetSkillMagicDamage the call goes directly after the job-skill CounterCheck on the non-summon branch. That is the same position it holds in SetSkillDamage. The summon branch hands off to SetSkillDamageAll, the same way SetSkillDamage's non-single branch does, so I leave it alone. Whatever the all-target path does about hate, it does for both callers alike. The value passed is (int)mDamageParam[ 0 ].damage, which on this branch was just set from damageData.damageNum.

In SetSkillDark the call goes after the job-skill CounterCheck on the finishing path. By then mDamageParam[ 0 ].damage holds damageData.damageNum, which is the same number handed to SetDamageFast. The call sits before the skill name is cleared and the animation is set, but that order does not matter for a network send. mCalcSkip is still true at that point. The helper does not read it, so that does not matter either.

I am deliberately leaving the non-finishing dark path as it is. On that path the damage lands as a plain hit, the counter check uses NormalAttack, and no exa is recorded. The method treats it as an ordinary attack, not a job skill. The task's rule is "job-skill single-target hits report hate", so this hit stays outside it. The header comment on that branch already lists what does not follow on that path, namely exa and animation. I am adding hate to that list so the comment stays true.

One edge case worth writing down is drain. SetSkillDark's finishing path can never carry a drain result, because the branch above returns early whenever the type is drain. SetSkillMagicDamage can produce a drain result from CalcAbilityValue, and after this change that amount is sent as hate. SetSkillDamage already sends hate whatever damageData.param is, so this matches existing behaviour rather than inventing a new rule. If drained hits should not count as hate, that belongs in a separate change applied to all three sites together.

Another point is which number to send: the value SetDamageFast returns, stored in dmg, or mDamageParam[ 0 ].damage. The returned value is probably the damage actually dealt, possibly limited by the enemy's remaining life. The existing code sends mDamageParam, though, and the whole point here is to make the methods agree. So I use the mDamageParam value everywhere.

Here is a concrete case. In multiplayer, a Dark Sword hit computes 8000 damage against an enemy with 5000 life left, so IsDeadDamage is true. Today the finisher plays, 8000 goes to SetDamageFast, and the peers hear nothing. With the new lines, AddHateDamage is also called with myPlayerID and { 8000 } for PhotonTargets.All. Now take the same skill computing 3000 against 10000 life. It follows the plain path, and nothing is sent before or after the change. In solo play, every branch returns from the helper immediately, so solo behaviour does not change at all.

The Elemental Burst case also fits. Its damage limit is raised before the calculation and restored after the non-summon branch, while the hate call sits inside that branch. So the amount sent is the damage computed under the raised limit. That is the damage the skill actually produced, which is what should count.

Beyond the call sites, the only other thing to update is the file's opening comment. It describes what the dark, magic and generic damage skills do in common. It now also says that in multiplayer their job-skill single-target hits are sent to all peers as hate. The comment inside SetSkillDamage moves onto the helper in a general form, since it no longer describes only that method.

A test should pin down four things. First, in multiplayer, one AddHateDamage call is made with the player's id and the single computed damage for a magic single-target hit, for a dark finisher, and for SetSkillDamage's single-target branch. Second, a non-lethal dark hit and a drain-typed dark result produce no call. Third, a summon-type magic attack does not go through the new call site. Fourth, with isMulti false, no manager lookup happens for any of these paths.

@@ -3,7 +3,9 @@
  * draw from the unit throw table and writes the chosen damage rate into
  * GameResData.player[mId].skillBonus. The dark, magic and generic damage skills build damage data,
  * apply it to the enemy with SetDamageFast, add the result to the exa turn totals and run
- * CounterCheck. They share mDamageParam[0], gobjTargetObject and mNowAttackType.
+ * CounterCheck. In multiplayer their single-target hits typed as job skills are also sent to all
+ * peers as hate through SendSkillHateDamage. They share mDamageParam[0], gobjTargetObject and
+ * mNowAttackType.
  * IsSkillArakureInvoc sets mIsArakureInvoc and mIsSetAttrSkill, and SetSkillEffect reads and
  * clears them in phase 1, so the check must run before that phase.
  */
@@ -181,8 +183,8 @@
 		int dmg;
 
 		// The dark finisher plays only when the hit would kill and is not a drain; otherwise the
-		// damage lands as a plain hit, the counter is checked as a normal attack, and no exa or
-		// skill animation follows.
+		// damage lands as a plain hit, the counter is checked as a normal attack, and no exa, hate
+		// or skill animation follows.
 		if ( mDamageParam[ 0 ].type == DamageController.eDamageResultType.drain
 			|| gobjTargetObject.GetComponent<Enemy>().IsDeadDamage( damageData.damageNum ) == false ) {
 			gobjTargetObject.GetComponent<Enemy>().SetDamageFast( (int)mDamageParam[ 0 ].damage, playerAtkData, mDamageParam[ 0 ].type );
@@ -194,6 +196,9 @@
 		// kept for the exa total.
 		dmg = gobjTargetObject.GetComponent<Enemy>().SetDamageFast( damageData.damageNum, playerAtkData, damageData.param );
 		CounterCheck( gobjTargetObject, Enemy.eCounterType.JobSkill, playerAtkData, damageData );
+
+		// In multiplayer the finishing damage is sent to all peers as hate for this player.
+		SendSkillHateDamage( (int)mDamageParam[ 0 ].damage );
 
 		// 目移し表示を消す.
 		SetJobSkillName( true, string.Empty );
@@ -337,6 +342,9 @@
 			QuestResData.exaTurnData.skill_damage += dmg;
 
 			CounterCheck( gobjTargetObject, Enemy.eCounterType.JobSkill, playerAtkData, damageData );
+
+			// In multiplayer the skill damage is sent to all peers as hate for this player.
+			SendSkillHateDamage( (int)mDamageParam[ 0 ].damage );
 		}
 
 		// 元に戻しておく.
@@ -398,13 +406,22 @@
 			CounterCheck( gobjTargetObject, Enemy.eCounterType.JobSkill, playerAtkData, null );
 
 			// In multiplayer the damage is sent to all peers as hate for this player.
-			if ( GameResData.questData.isMulti ) {
-				PffMultiPlay.PffmpManager pffmpManager = PffMultiPlay.PffmpManager.GetPffmpManager();
-				pffmpManager.AddHateDamage( pffmpManager.myPlayerID, new int[]{ (int)mDamageParam[ 0 ].damage }, PhotonTargets.All );
-			}
+			SendSkillHateDamage( (int)mDamageParam[ 0 ].damage );
 		} else {
 			SetSkillDamageAll( abiData );
 		}
+	}
+
+	/// <summary>スキルダメージのヘイト送信.</summary>
+	private void SendSkillHateDamage( int damage ){
+		// Outside multiplayer there are no peers to tell, so nothing is sent.
+		if ( GameResData.questData.isMulti == false ) {
+			return;
+		}
+
+		// The damage goes to all peers as hate for this player, whatever the result type.
+		PffMultiPlay.PffmpManager pffmpManager = PffMultiPlay.PffmpManager.GetPffmpManager();
+		pffmpManager.AddHateDamage( pffmpManager.myPlayerID, new int[]{ damage }, PhotonTargets.All );
 	}
 
 	/// <summary>盗む.インスタンスクリエイト化.</summary>
